When the mail detail popup is opened for a server index that is no longer in the mail list, it keeps the title, date and buttons of the mail shown before it, with no rewards. Pressing receive then sends the new server index together with the earlier mail's type, so the request describes a mail that does not exist. In that case the popup should show nothing from an earlier mail, offer neither receive nor delete, and forward nothing to the mailbox. Mails that are in the list must display, receive and delete exactly as they do now.

The popup is meant to describe one mail at a time, but its state is refreshed in two halves. The reward slots are hidden at the start of every Init, before the search through StatesCurrent.MAIL_LIST. The type index, and with it the call to UI_InitReward, is only reached inside the branch where a mail matches. The comments say so plainly: ServerIndex is set on every Init, TypeIndex only on a match, and a miss leaves the title, date and buttons in their previous state.

That leaves a mixed popup after a miss. Suppose mail 12 with type 3 is shown first, and then Init runs with 15, which is not in the list. Under the present lines all reward slots are hidden, the title and date still belong to mail 12, and whichever button mail 12 had is still there. ServerIndex is 15 and TypeIndex is 3. ClickRecive passes 15 and 3 to the PopupMailBox, a pair that belongs to no mail at all, and ClickDelete passes 15 while the player reads the title of 12.

How often this happens depends on code elsewhere. A mail row calls Init with its own server index when it opens the popup, so a miss needs a row that outlives its entry in MAIL_LIST. That is probably possible when the list is refreshed or a mail expires while the rows are still on screen. Even if it is rare, the result is a request built from two mails, and the player has no hint that anything is off.

The cure is to treat the whole display as one unit. I move the hiding loop into a small method, UI_Clear, and let it also empty the title and date, hide both buttons, zero TypeIndex and mark that no mail is shown. Init calls it where the loop stands today, before the search. A match then fills everything in again, and a miss simply leaves the blank state, so the search needs no extra branch for the failure case.

Hiding the buttons is not quite enough for me. ClickRecive and ClickDelete are public and read fields that mean nothing after a miss, so I want the rule to sit next to the calls that send them. A private HasMail flag does this: false after UI_Clear, true once a mail matches, and both handlers return early when it is false. It also covers a handler that runs before any Init, where the two indices would still be 0.

I considered using a special value of TypeIndex instead of a flag, but nothing here tells me which type values are valid, and 0 may well be a real one. ServerIndex cannot carry the meaning either, because it holds the requested index even on a miss. A separate boolean says exactly what is meant. The zero in TypeIndex is only there so that no old type lingers; it is not what the handlers test.

Closing the popup on a miss is the other obvious answer. I stay away from it because the popup is reached through Manager_Popup, which probably keeps its own record of what is open, and switching the object off from inside Init could leave that record wrong. A blank popup with no action is harmless, and whatever already closes it is not touched by this.

For a mail that is found, the outcome has to stay the same. With mail 12 and type 3 in the list, UI_Clear blanks the display first, then the matching branch sets TypeIndex to 3, raises HasMail and calls UI_InitReward with the same arguments as before. By the header's description that call leaves only the delete button for a received mail and only the receive button for an unreceived one, so hiding both beforehand should not show in the result. ClickRecive still passes 12 and 3, and ClickDelete still passes 12.

In the failing sequence, mail 12 followed by a missing 15, the new lines give empty title and date texts, hidden slots, two hidden buttons, TypeIndex 0 and HasMail false. Neither handler reaches the mailbox. If the player then opens mail 12 again, the match fills the popup normally, so the blank state does not stick. One thing does change on purpose: a delete for an index missing from the list is no longer forwarded, which is right when the popup has no mail to name.

A test should pin down that sequence: a hit, then a miss, then a hit. After the miss it should check the empty texts, both buttons inactive and no call to the mailbox from either handler; after the second hit, that the right pair is passed again. Two comments describe the old leftovers as expected behaviour, namely the one on the indices and the one above the search, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * Init finds the mail in StatesCurrent.MAIL_LIST by server index and stores its server and type
  * indices. UI_InitReward then fills reward slots in the fixed order ruby, iron, monster, relic,
  * soul. Received mails show gray icons and only the delete button, unreceived ones white icons and
- * only the receive button. The click handlers pass the stored indices to the PopupMailBox on
- * Manager_Popup.PopMailbox.
+ * only the receive button. If no mail matches, the popup is blank and offers neither button.
+ * While a mail is shown, the click handlers pass the stored indices to the PopupMailBox on
+ * Manager_Popup.PopMailbox; otherwise they do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,14 @@
     public GameObject ButtonDelete;
 
     /// <summary>
-    /// ServerIndex is set on every Init, but TypeIndex only when a matching mail is found, so a
-    /// miss keeps the previous mail's type.
+    /// True while the popup shows a mail from the list. False before the first Init and after an
+    /// Init that matched no mail; the stored indices must not be forwarded then.
+    /// </summary>
+    private bool HasMail;
+
+    /// <summary>
+    /// ServerIndex is set on every Init. TypeIndex is reset on every Init and set again only when a
+    /// matching mail is found, so the two never belong to different mails.
     /// </summary>
     private int ServerIndex;                            
     private int TypeIndex;                                       
@@ -37,14 +44,10 @@
         int rewardMonsterCount = 0;
         int rewardRelicsCount = 0;
         
-        // Every slot is hidden first so slots from a previously shown mail do not remain visible.
-        for (int i = 0; i < RewardObj.Length; i++)
-        {
-            this.RewardObj[i].SetActive(false);
-        }
-
-        // If no mail matches, the title, date and buttons keep their previous state and all slots
-        // stay hidden.
+        // Everything is cleared first so nothing from a previously shown mail remains.
+        UI_Clear();
+
+        // If no mail matches, the popup stays cleared and the click handlers do nothing.
         for (int i = 0; i < StatesCurrent.MAIL_LIST.Count; i++)
         {
             if (StatesCurrent.MAIL_LIST[i].GetServerIndex() == ServerIndex)
@@ -59,11 +62,33 @@
                 rewardMonsterCount = StatesCurrent.MAIL_LIST[i].GetRewardMonsterCount();
                 rewardRelicsCount = StatesCurrent.MAIL_LIST[i].GetRewardRelicsCount();
                 TypeIndex = StatesCurrent.MAIL_LIST[i].GetTypeIndex();
+                HasMail = true;
 
                 UI_InitReward(StatesCurrent.MAIL_LIST[i].GetIsReceived(), rewardRuby, rewardIron, rewardSoul, rewardMonsterCount, rewardRelicsCount);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the popup into the state without a mail: empty title and date, no reward slots and
+    /// neither button.
+    /// </summary>
+    private void UI_Clear()
+    {
+        HasMail = false;
+        TypeIndex = 0;
+
+        this.Title.text = string.Empty;
+        this.SendDate.text = string.Empty;
+
+        for (int i = 0; i < RewardObj.Length; i++)
+        {
+            this.RewardObj[i].SetActive(false);
+        }
+
+        this.ButtonRecive.SetActive(false);
+        this.ButtonDelete.SetActive(false);
     }
 
     /// <summary>
@@ -211,18 +236,29 @@
 
     /// <summary>
     /// Forwards the stored indices to the mailbox, which runs the capacity checks and the server
-    /// request.
+    /// request. Does nothing while no mail is shown.
     /// </summary>
     public void ClickRecive()
     {
+        if (!HasMail)
+        {
+            return;
+        }
+
         Singleton<Manager_Popup>.Instance.PopMailbox.GetComponent<PopupMailBox>().ClickRecive(ServerIndex, TypeIndex);
     }
 
     /// <summary>
-    /// Forwards only the server index, since deleting needs no type.
+    /// Forwards only the server index, since deleting needs no type. Does nothing while no mail is
+    /// shown.
     /// </summary>
     public void ClickDelete()
     {
+        if (!HasMail)
+        {
+            return;
+        }
+
         Singleton<Manager_Popup>.Instance.PopMailbox.GetComponent<PopupMailBox>().ClickDelete(ServerIndex);
     }
 }
